Timeline identity ids are minted as hyphenated lowercase GUIDs. When they are read back from object user strings, the only check is that the value is not blank. A value that was hand-edited, pasted in braces or uppercase, or left as all zeros is taken as a distinct, valid identity. That can split one object's history or attach it to nothing.

The helpers should let callers turn a stored value into the exact form new ids have, or learn that it is not an identity at all. They should also be able to check whether a value is already in that form.

Today the helpers class mints identity ids with `NewIdentityId`, which returns `Guid.NewGuid().ToString("D")`. That is the hyphenated 36-character form. The digits are lowercase because that is how `Guid` formats "D". The same helper is used for layout ids, parent ids and the ids written onto objects. On the way back in, object identities are read from the `almetec_timeline_id` user string and passed through `NormalizeOptional`. That only maps null, empty or whitespace-only strings to null and returns everything else untouched. Creation is strict about shape, but reading accepts any non-blank text.

User strings are user-editable in Rhino, and scripts and copy-paste can set them too. A user string of "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" names the same GUID as "6f9619ff-8b86-d011-b42d-00c04fc964ff". Compared as strings, the two are different identities. A value like "abc" or "00000000-0000-0000-0000-000000000000" is not a Timeline identity at all, yet it passes as one today. Nothing in the helpers can tell these cases apart. So each caller that reads an id back would have to invent its own parsing, and they would likely disagree with one another.

The fix belongs here, next to `NewIdentityId`, because this is the one place that defines what an identity id looks like. I want a normalizer that takes a stored string and returns either the exact form `NewIdentityId` would have produced or null. I also want a small predicate that says whether a value is already in that exact form. It is for callers that would rather detect and rewrite a non-canonical user string than silently accept it.

To keep the minting format and the canonical form from drifting apart, I pull the "D" literal into a private constant. `NewIdentityId` and the normalizer both use it. It stays private: other files only need the methods, not the format string. `NewIdentityId` still returns exactly what it returns today, so nothing that mints ids changes. I update its summary to name the constant and to state that the digits are lowercase, because the canonical-form check now relies on that.

One alternative the code suggests is to make `NormalizeOptional` itself parse GUIDs. That is wrong. `NormalizeOptional` is also used for object names read from attributes, which are free text, and turning them into null or a GUID would break that. A second option is to compare ids case-insensitively wherever they are used. That only fixes case, not braces or missing hyphens, and it spreads the rule across every comparison site. A dedicated normalizer keeps `NormalizeOptional` exactly as it is and gives one definition of a valid id.

The normalizer runs the value through `NormalizeOptional` first, so the blank cases stay consistent with the rest of the file. It then trims and hands the value to `Guid.TryParse`, which accepts the braced, parenthesised, unhyphenated and uppercase layouts. I reject `Guid.Empty` explicitly. `Guid.NewGuid` never yields it, and an all-zero id in stored data almost certainly means an uninitialised value rather than a real identity. On success the parsed GUID is formatted with the shared constant, so the output is byte-for-byte what a freshly minted id would look like.

The predicate normalizes and then compares the result to the input with ordinal comparison. Ordinal matters here. A case-insensitive comparison would call the uppercase form canonical, which is exactly what it must not do. Surrounding whitespace also makes a value non-canonical, even though the normalizer accepts it. That is intended: a padded user string is worth rewriting.

Three worked inputs. For "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", `NormalizeOptional` returns the string unchanged, both today and afterwards. The new normalizer returns "6f9619ff-8b86-d011-b42d-00c04fc964ff", and the predicate returns false for the braced input. For "abc", `NormalizeOptional` returns "abc" as it does today, while the normalizer returns null and the predicate returns false. For a value that `NewIdentityId` produced, the normalizer returns the same string and the predicate returns true.

Edge cases I have considered:
- Null or whitespace gives null and false, matching `NormalizeOptional`.
- The all-zero GUID gives null, in every layout, because the check runs after parsing.
- A GUID with a trailing newline, which pasting can produce, normalizes fine but is not canonical.
- Very long or otherwise malformed strings simply fail `TryParse`.

I am not switching any caller over in this step. `GetObjectIdentity` and the rest keep their current behaviour until each one is reviewed, since some of them probably rely on today's pass-through for existing data.

Tests should pin down several things:
- The round trip: normalizing any `NewIdentityId` result returns it unchanged, and the predicate holds for it.
- Each alternative GUID layout collapses to the same lowercase hyphenated string.
- Uppercase and braced inputs fail the predicate.
- `Guid.Empty` and non-GUID text both come back null.
- The existing `NormalizeOptional` results for names, including whitespace-only input and padded text, are unchanged.

@@ -40,6 +40,12 @@
 
 internal static class RhinoTimelineHelpers
 {
+    /// <summary>
+    /// Format used for every Timeline identity id: the hyphenated 36-character GUID form.
+    /// Minting and normalization share it so the two can never disagree.
+    /// </summary>
+    private const string IdentityIdFormat = "D";
+
     public static RhinoTimelineViewProjection GetViewProjection(ViewportInfo viewport)
     {
         // The two-point test must come before the general perspective test so that it takes
@@ -75,9 +81,42 @@
         string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
-    /// "D" format gives the hyphenated 36-character GUID form.
+    /// IdentityIdFormat ("D") gives the hyphenated 36-character GUID form with lowercase digits.
     /// </summary>
-    public static string NewIdentityId() => Guid.NewGuid().ToString("D");
+    public static string NewIdentityId() => Guid.NewGuid().ToString(IdentityIdFormat);
+
+    /// <summary>
+    /// Converts a stored identity id into the form produced by <see cref="NewIdentityId"/>.
+    /// Leading and trailing whitespace is ignored, and any GUID layout that Guid.TryParse accepts
+    /// (braces, parentheses, no hyphens, uppercase digits) is rewritten to the hyphenated lowercase
+    /// form. Returns null for null, blank, unparseable or all-zero values, since none of those can
+    /// name a Timeline identity.
+    /// </summary>
+    public static string? NormalizeIdentityId(string? value)
+    {
+        var trimmed = NormalizeOptional(value)?.Trim();
+        if (trimmed is null)
+        {
+            return null;
+        }
+
+        if (!Guid.TryParse(trimmed, out var id) || id == Guid.Empty)
+        {
+            return null;
+        }
+
+        return id.ToString(IdentityIdFormat);
+    }
+
+    /// <summary>
+    /// True only when the value is already exactly in the form produced by
+    /// <see cref="NewIdentityId"/>, so it can be used as an identity id without rewriting.
+    /// </summary>
+    public static bool IsCanonicalIdentityId(string? value)
+    {
+        var normalized = NormalizeIdentityId(value);
+        return normalized is not null && string.Equals(normalized, value, StringComparison.Ordinal);
+    }
 
     public static string GetDocumentName(global::Rhino.RhinoDoc doc)
     {
